The app job tests share process-wide state, yet some leave it altered. The language override goes back to English only if every check before that step passes, the apps folder variable keeps pointing at a test's temporary folder, and the tutorial file is deleted for good. Separately, the startup refusals and the custom-command sources each run inside one long test, so the first failure hides every later scenario. Each refusal and each command source should pass or fail by itself, and those three settings should be put back whatever a test's outcome. No existing check may be lost.

These tests run against state that belongs to the whole process, and the opening comment says so: a registry file, the default messenger and a static language override. Sitting in one xUnit collection keeps them from overlapping, but it does nothing about what one test leaves for the next. That cleanup is done by hand, in one place only, and it depends on the test reaching its end.

The clearest case is the language. The About test chooses ja-JP, checks the override and the last APPLanguage row, waits for a navigation in that culture, and only then writes en-US back. If the row check fails or the wait times out, that last assignment never runs. The override stays ja-JP, and a later test that compares English text can fail for a reason that has nothing to do with it.

The apps folder variable is worse off, because nothing restores it even when the test passes. The custom-command test creates a folder called apps inside its TempFolder, writes two images there and points the variable at it. When the test ends, the TempFolder is disposed and the folder probably goes with it, so the variable then names a path that no longer exists for the rest of the process.

The tutorial file has the same flaw. The supported-device test deletes it so that the first check reports IsFirstAppOpened, and whatever was there before is simply lost. How far this matters depends on who else reads the file, but a test that needs a particular starting state should not decide that state for its successors.

xUnit already offers the right place for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test body throws. So I let the constructor record the apps variable and the tutorial file's bytes and start every test from en-US, and let Dispose put all three back. The alternative the code suggests is a try/finally like the one around the stopped service, but that would have to be repeated in every test that touches a setting and is easy to forget.

For the language I write en-US in both places and do not record the earlier value. The tests already use en-US as the value to return to, so this keeps their convention, and it avoids handing an unset value to the override when no test has assigned it yet. Because the constructor sets it, the supported-device and About tests no longer need their own opening assignment.

For the variable I record the exact value. If it is unset when a test begins, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, which is just the state I want back. With the present lines it would go from unset to the path of the test's apps folder and stay there; with the new ones it is unset again once the test is over.

The tutorial file has two cases. If it exists at the start, its bytes are written back. If it does not, Dispose deletes whatever the test created, and it asks File.Exists first, so a missing file or folder causes no exception during cleanup. Bytes suit this better than text, since the class has no interest in what the file means and should return it unchanged.

I leave the registry file out on purpose. UseRegistry replaces the whole file, so a test that depends on its content states that content itself. Writing it once more during cleanup would gain little, and it could collide with a monitor or the service process if either still has the file open. The stopped device service also keeps its own finally, because the restart belongs right beside the stop.

The second need is isolation of scenarios. The refusal test checks an old installed version, then a different model, then an unreachable service, all in one method. If the first check yields no UninstallWPF dialog, the assertion throws and neither AppNotSupported nor CouldNotLaunchApp is looked at. I make them three tests, each with its own TempFolder and its own registry content. The unreachable-service case used to inherit the empty registry from the step before it, so it now has to write that itself, or an uninstall entry from another test could refuse it first.

The custom-command test has the same shape, with a URL, a path, an installed application and an executable sharing one view model. I give each source its own test and move the building of the two images and the wait for two candidates into a helper, so that every one of them starts from a filled candidate list. Within each test I keep the order that makes the null checks mean something: the javascript: URL follows https://example.org/a, and the missing path follows a real file, so a null command shows that an earlier command was withdrawn and not merely that none was ever made.

Splitting alone would lose something, though. The long test also shows that one source can take over from another on the same view model, for example a folder after a refused URL. I therefore keep that as a test of its own: javascript:alert(1) gives null, the temporary folder gives Folder, the missing path gives null again, Calculator gives App and tool.exe gives AppExe. There I check only the types, because names, paths and image bytes are already pinned in the separate tests.

One check becomes sharper along the way. At present IsInvalidUrlSelected is only expected to be true after the javascript: URL, so a flag that is stuck at true would pass. I also expect it to be false after https://example.org/a, which pins the change and not just the final value. I expect the view model to satisfy this, since a valid URL already yields a Url command, but it is the one new expectation here and has to be confirmed by a run.

I do not split the supported-device test or the About test. The former has a second startup that relies on the state left by the first, so the sequence is itself the subject, and the latter follows a single language change through its effects. The cost of the whole change is a few more fresh view models and waits for candidates, which is a fair price for a failure that names its own scenario and leaves the next test alone.

@@ -1,9 +1,12 @@
 /*
  * Runs the app's startup, custom-command, Fn-lock, About, dialog and usage-data paths against the
  * device-service process, a JSON registry file and the usage tables. The tests share process-wide
- * state: the registry file named by the environment, the default messenger and the static language
- * override. For that reason they sit in one xUnit collection, and the language tests set the
- * override back. Startup builds a fresh AppGraph and StartupViewModel for a machine model, and
+ * state: the registry file named by the environment, the apps folder variable, the tutorial file,
+ * the default messenger and the static language override. For that reason they sit in one xUnit
+ * collection, and the constructor and Dispose, which xUnit runs around every test, put the
+ * language, the variable and the tutorial file back whether or not the test passes. The registry
+ * file is not put back: a test that depends on its content writes it first.
+ * Startup builds a fresh AppGraph and StartupViewModel for a machine model, and
  * Check runs the startup check and waits for it to end.
  */
 using System;
@@ -59,7 +62,7 @@
     /// Tests in one xUnit collection never run in parallel with each other.
     /// </summary>
     [Collection("Machine")]
-    public class AppJobTests
+    public class AppJobTests : IDisposable
     {
         /// <summary>
         /// Substring(19) in the Fn-lock test cuts off the 18-character hive name and its backslash,
@@ -67,6 +70,47 @@
         /// </summary>
         private const string HotkeysKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\BRIVERIA\BRIVERIA System Control Interface\BriveriaOptimization\BRIVERIA Keyboard Hotkeys";
         private const string UninstallKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// The apps folder variable as the test found it; null when it was not set.
+        /// </summary>
+        private readonly string appsFolder;
+
+        /// <summary>
+        /// The tutorial file's bytes as the test found them; null when there was no file.
+        /// </summary>
+        private readonly byte[] tutorialInfo;
+
+        /// <summary>
+        /// Runs before each test: starts it in en-US and records what Dispose has to put back.
+        /// </summary>
+        public AppJobTests()
+        {
+            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = "en-US";
+            appsFolder = Environment.GetEnvironmentVariable(DalneLia.Shell.KnownFolderHelper.AppsFolderVariable);
+            if (File.Exists(Kernel.Parameter.PathParameter.PathTutorialInfoFile))
+            {
+                tutorialInfo = File.ReadAllBytes(Kernel.Parameter.PathParameter.PathTutorialInfoFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = "en-US";
+            // A null value removes the variable.
+            Environment.SetEnvironmentVariable(DalneLia.Shell.KnownFolderHelper.AppsFolderVariable, appsFolder);
+            if (tutorialInfo != null)
+            {
+                File.WriteAllBytes(Kernel.Parameter.PathParameter.PathTutorialInfoFile, tutorialInfo);
+            }
+            else if (File.Exists(Kernel.Parameter.PathParameter.PathTutorialInfoFile))
+            {
+                File.Delete(Kernel.Parameter.PathParameter.PathTutorialInfoFile);
+            }
+        }
 
         /// <summary>
         /// Replaces the whole file, so each call defines every key that the next reads see.
@@ -111,8 +155,25 @@
             WaitFor(() => !startup.IsChecking);
         }
 
-        [Fact]
-        public void Startup_RefusesAnOldVersion_AnUnsupportedModel_AndAnUnreachableService()
+        /// <summary>
+        /// Builds the view model over an apps folder inside dir and returns it once both
+        /// applications are candidates.
+        /// </summary>
+        private static CustomFunctionCommandViewModel CustomCommands(TempFolder dir)
+        {
+            // Two images under the folder named by the apps variable make the two candidates that
+            // the wait expects.
+            var apps = Directory.CreateDirectory(dir.File("apps")).FullName;
+            File.WriteAllBytes(Path.Combine(apps, "Calculator.png"), new byte[] { 7, 7 });
+            File.WriteAllBytes(Path.Combine(apps, "Notepad.png"), new byte[] { 8 });
+            Environment.SetEnvironmentVariable(DalneLia.Shell.KnownFolderHelper.AppsFolderVariable, apps);
+            var vm = new CustomFunctionCommandViewModel(new ShellAppObjMgr(), new ImmediateDispatcher(), new ShellAppObjectFactory());
+            WaitFor(() => vm.ApplicationCandidate.Count == 2 && !vm.IsRefreshing);
+            return vm;
+        }
+
+        [Fact]
+        public void Startup_RefusesWhileAnOldVersionIsInstalled()
         {
             using var dir = new TempFolder();
             // An uninstall entry under this product code is expected to end the check with only
@@ -121,14 +182,26 @@
             var (startup, app) = Startup(dir, "BRIVERIA ExpertBook BR1101C_BR1101CG");
             Check(startup);
             Assert.Equal(new[] { "UninstallWPF" }, app.Dialogs.Select(d => d.Token));
-
-            // An empty registry and a different model give AppNotSupported instead.
+        }
+
+        [Fact]
+        public void Startup_RefusesAnUnsupportedModel()
+        {
+            using var dir = new TempFolder();
+            // The empty registry holds no old version, so only the model is left to refuse.
             UseRegistry("{}");
-            (startup, app) = Startup(dir, "BRIVERIA ExpertBook B9400CEA_B9400CEA");
+            var (startup, app) = Startup(dir, "BRIVERIA ExpertBook B9400CEA_B9400CEA");
             Check(startup);
             Assert.Equal(new[] { "AppNotSupported" }, app.Dialogs.Select(d => d.Token));
-
-            (startup, app) = Startup(dir, "BRIVERIA ExpertBook BR1101C_BR1101CG");
+        }
+
+        [Fact]
+        public void Startup_RefusesWhenTheServiceIsUnreachable()
+        {
+            using var dir = new TempFolder();
+            // No old version and a supported model, so only the stopped service is left to refuse.
+            UseRegistry("{}");
+            var (startup, app) = Startup(dir, "BRIVERIA ExpertBook BR1101C_BR1101CG");
             // The graph is built while the service runs, so only the check meets it stopped;
             // finally restarts it for later tests.
             try
@@ -152,7 +225,6 @@
             // With no tutorial file the first check reports IsFirstAppOpened; the second startup
             // over the same state expects false.
             File.Delete(Kernel.Parameter.PathParameter.PathTutorialInfoFile);
-            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = "en-US";
             var (startup, app) = Startup(dir, "BRIVERIA ExpertBook BR1101C_BR1101CG");
             var language = new LanguageController();
             var about = new AboutAppViewModel(new RecordingNavigation(), language, app.DataCollector, typeof(object));
@@ -187,33 +259,41 @@
         }
 
         [Fact]
-        public void CustomCommand_UrlPathInstalledAppAndExe_EachEndInACommand()
-        {
-            using var dir = new TempFolder();
-            // Two images under the folder named by the apps variable make the two candidates that
-            // the wait expects.
-            var apps = Directory.CreateDirectory(dir.File("apps")).FullName;
-            File.WriteAllBytes(Path.Combine(apps, "Calculator.png"), new byte[] { 7, 7 });
-            File.WriteAllBytes(Path.Combine(apps, "Notepad.png"), new byte[] { 8 });
-            Environment.SetEnvironmentVariable(DalneLia.Shell.KnownFolderHelper.AppsFolderVariable, apps);
-            var vm = new CustomFunctionCommandViewModel(new ShellAppObjMgr(), new ImmediateDispatcher(), new ShellAppObjectFactory());
-            WaitFor(() => vm.ApplicationCandidate.Count == 2 && !vm.IsRefreshing);
+        public void CustomCommand_AWebUrlGivesACommand_AndAScriptUrlWithdrawsIt()
+        {
+            using var dir = new TempFolder();
+            var vm = CustomCommands(dir);
 
             vm.SelectedUrl = "https://example.org/a";
             Assert.Equal(FunctionCommandType.Url, vm.CustomFunctionCommand.Type);
+            Assert.False(vm.IsInvalidUrlSelected);
             // A javascript: URL yields no command and flags the URL as invalid.
             vm.SelectedUrl = "javascript:alert(1)";
             Assert.Null(vm.CustomFunctionCommand);
             Assert.True(vm.IsInvalidUrlSelected);
+        }
+
+        [Fact]
+        public void CustomCommand_APathGivesAFolderOrFileCommand_AndAMissingOneWithdrawsIt()
+        {
+            using var dir = new TempFolder();
+            var vm = CustomCommands(dir);
 
             // An existing folder gives Folder, an existing file gives File, and a missing path
             // gives no command.
             vm.SelectedPath = dir.Path;
             Assert.Equal(FunctionCommandType.Folder, vm.CustomFunctionCommand.Type);
-            vm.SelectedPath = Path.Combine(apps, "Notepad.png");
+            vm.SelectedPath = Path.Combine(dir.File("apps"), "Notepad.png");
             Assert.Equal(FunctionCommandType.File, vm.CustomFunctionCommand.Type);
             vm.SelectedPath = dir.File("missing");
             Assert.Null(vm.CustomFunctionCommand);
+        }
+
+        [Fact]
+        public void CustomCommand_AnInstalledAppIsFoundBySearch_AndGivesItsNamePathAndImage()
+        {
+            using var dir = new TempFolder();
+            var vm = CustomCommands(dir);
 
             vm.SearchText = "calc";
             // Single throws unless "calc" matches exactly one candidate.
@@ -222,11 +302,40 @@
             Assert.Equal((FunctionCommandType.App, "Calculator", "Calculator.png"), (app.Type, app.Name, app.Path));
             // The command's image holds the Calculator.png bytes, 7 and 7.
             Assert.Equal(new byte[] { 7, 7 }, ((MemoryStream)app.ImageOrPath).ToArray());
+        }
+
+        [Fact]
+        public void CustomCommand_AnAddedExeGivesItsFileNameAndFullPath()
+        {
+            using var dir = new TempFolder();
+            var vm = CustomCommands(dir);
 
             // tool.exe is never created, yet the command still takes its file name and full path.
             vm.AddApplicationIntoCandidate.Execute(dir.File("tool.exe"));
             var exe = vm.CustomFunctionCommand;
             Assert.Equal((FunctionCommandType.AppExe, "tool.exe", dir.File("tool.exe")), (exe.Type, exe.Name, exe.Path));
+        }
+
+        [Fact]
+        public void CustomCommand_EachSourceTakesOverFromTheOneBefore_AlsoAfterARefusal()
+        {
+            using var dir = new TempFolder();
+            // One view model goes through all the sources; the tests above use a fresh one each.
+            var vm = CustomCommands(dir);
+
+            vm.SelectedUrl = "javascript:alert(1)";
+            Assert.Null(vm.CustomFunctionCommand);
+            vm.SelectedPath = dir.Path;
+            Assert.Equal(FunctionCommandType.Folder, vm.CustomFunctionCommand.Type);
+
+            vm.SelectedPath = dir.File("missing");
+            Assert.Null(vm.CustomFunctionCommand);
+            vm.SearchText = "calc";
+            vm.SelectedApplication = vm.AppSearchResult.Single();
+            Assert.Equal(FunctionCommandType.App, vm.CustomFunctionCommand.Type);
+
+            vm.AddApplicationIntoCandidate.Execute(dir.File("tool.exe"));
+            Assert.Equal(FunctionCommandType.AppExe, vm.CustomFunctionCommand.Type);
         }
 
         [Fact]
@@ -255,7 +364,6 @@
         [Fact]
         public void About_ListsLanguages_AndAChangeWritesItsRowAndReloadsInTheNewCulture()
         {
-            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = "en-US";
             var app = new AppGraph();
             var navigation = new RecordingNavigation();
             var about = new AboutAppViewModel(navigation, new LanguageController(), app.DataCollector, typeof(object));
@@ -272,8 +380,7 @@
             Assert.Equal("ja-JP", Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride);
             Assert.Equal(10, DataUploaderTests.Rows("APPLanguage", "Language").Last()[0]);
             WaitFor(() => { lock (navigation.Requests) { return navigation.Requests.Any(r => r.Page == null && r.Culture.Name == "ja-JP"); } });
-            // The override is static for the process, so it is set back for the tests that follow.
-            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = "en-US";
+            // The override is static for the process; Dispose sets it back, also after a failure.
         }
 
         [Fact]
